When scripting row deletes fails while a row's key values are being written, or while the DELETE text with its WHERE clause is being built, the raw error comes through with nothing about where it happened. In a synchronization covering many tables and rows, that leaves the user guessing which data to inspect or exclude. Such failures should surface as an InvalidOperationException that names the target table and either the row's position among the filtered rows or the kind of statement being built. The original message and exception must be kept, and cancellation must still come through as cancellation.

The loop over investigatedRowSet builds one EXECUTE IMMEDIATE line per included row, and the part that depends on the data is the call to ScripterUtils.AppendWhereClauseValues. That call has no handling around it, so whatever it throws leaves as it is. The loop knows the table, and could know how far it has got, but none of that reaches the person reading the error. GetVariable has the same gap around AppendWhereClauseVariableText, where the text depends on which columns are null.

Take a view of 500 rows in which the values of the twelfth make the call throw an InvalidCastException with the message "Specified cast is not valid." Today exactly that exception comes out, and it fits any row of any table. If the target's FullyQualifiedName is HR.JOBS, the new result is an InvalidOperationException reading "Could not script the delete of row 12 of 500 on table HR.JOBS: Specified cast is not valid.", with the cast error as its InnerException. A row whose values are written without trouble takes the same path as before and gets the same text.

The row needs an identity, and the obvious candidate is its key values. I decide against it, because writing those values is the very step that has just failed, so reading them again for the message could throw a second time and hide the first cause. A position is always safe. I count every row the loop visits, before the RowIncludeStatesFilter check, so that the number refers to the filtered view and not to the included subset. If rows 1 to 3 are excluded and the fourth fails, the message says row 4, which matches the total taken from investigatedRowSet.RowCount.

For the statement text there is no single row to blame, since one variable serves every row with the same null columns. The useful fact there is how many key columns are null, and nullColumns.Count gives it. A failure while building the default variable then says "rows with 0 null key columns", and one for a set of two says "rows with 2 null key columns". I would like to list the columns themselves, but the set holds bare numbers, which would mean little to a user, so the count is enough.

I could put one try around the whole loop instead, which would be shorter. It would also catch errors from reading the view and from handing finished text to the scripter, and blame a row for something like a full disk. It would wrap an error from GetVariable twice as well. Guarding only the two calls that build the WHERE clause keeps the message truthful. Both build their exception through one small helper, so the wording cannot drift apart.

Cancellation needs care. If a long scripting run is stopped by an OperationCanceledException raised inside either call, turning it into a failure would show the user an error for something they asked for. Each guard therefore rethrows that type untouched ahead of the general catch. Whether the program also signals cancellation with a type of its own still has to be checked; if it does, that type needs the same treatment.

The exception type does change for callers. Code further up that catches a specific type from these two calls would now have to look at InnerException, and I should check for that before merging. Because the message ends with the original message, anything that merely displays the text loses nothing. The compiler is content with charCount too: the catch blocks always throw, so it is definitely assigned after the guarded call.

Tests should pin a failing row in the middle of a view with an excluded row before it, checking the position, the total, the table name and that InnerException is the same object that was thrown. A second should make the statement text fail and check the null column count. A third should throw OperationCanceledException from each call and expect it back unwrapped. A last one should compare the script for a healthy set of rows with today's output.

@@ -7,6 +7,7 @@
  * differently shaped WHERE clause, so one statement variable is built and cached for each distinct
  * set of such columns.
  */
+using System;
 using System.Linq;
 using ZalriLio.Oracle.DataCompare.Results;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -42,15 +43,33 @@
 
                 var statementVariableCache = new ColumnCache<PlSqlStatementVariable>();
 
+                // Position within the filtered view, excluded rows included, for error messages.
+                long rowNumber = 0;
+
                 foreach (var rowResult in investigatedRowSet)
                 {
+                    rowNumber++;
+
                     if (action.RowIncludeStatesFilter[rowResult])
                     {
                         // The builder starts with a placeholder prefix, which is swapped for {0}
                         // once the values are in place.
                         var statementBuilder = new StringBuilderLineLimit(@"  EXECUTE IMMEDIATE statementXX USING ");
                         int charCount;
-                        ScripterUtils.AppendWhereClauseValues(statementBuilder, rowResult, tableResult, nullColumns, scripter.SynchronizationSettings, out charCount);
+                        try
+                        {
+                            ScripterUtils.AppendWhereClauseValues(statementBuilder, rowResult, tableResult, nullColumns, scripter.SynchronizationSettings, out charCount);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row is named by position, since its key values may be what failed.
+                            var subject = string.Format("the delete of row {0} of {1}", rowNumber, investigatedRowSet.RowCount);
+                            throw CreateScriptingException(subject, targetTable, ex);
+                        }
                         statementBuilder.Append(";\r\n");
                         // Braces in row values are doubled so that the later composite-format
                         // pass, which fills {0} with the statement variable, keeps them literal.
@@ -89,10 +108,30 @@
             var tableNameString = GetTableName(scripter.SynchronizationSettings.ExcludeSchemaNames, targetTable);
             statementBuilder.Append("DELETE FROM ");
             statementBuilder.Append(tableNameString);
-            ScripterUtils.AppendWhereClauseVariableText(statementBuilder, tableResult, scripter.Direction, nullColumns);
+            try
+            {
+                ScripterUtils.AppendWhereClauseVariableText(statementBuilder, tableResult, scripter.Direction, nullColumns);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var subject = string.Format("the DELETE statement for rows with {0} null key columns", nullColumns.Count);
+                throw CreateScriptingException(subject, targetTable, ex);
+            }
             // The assignment prefix is stripped, so the variable holds only the DELETE text.
             statementBuilder.Remove(0, "  statementXX := '".Length);
             return new PlSqlStatementVariable(statementBuilder.ToString());
+        }
+
+        static InvalidOperationException CreateScriptingException(string subject, IHasConstraints targetTable, Exception cause)
+        {
+            // The full name is used even when the script leaves schema names out, so that the
+            // message identifies one table.
+            var message = string.Format("Could not script {0} on table {1}: {2}", subject, targetTable.FullyQualifiedName, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         static string GetTableName(bool excludeSchemaNames, IHasConstraints targetTable)
